The uplink acknowledged-mode PDU throughput element delivers its values as an array of nullable doubles, one entry per uplink radio bearer. Nothing next to its descriptor answers the two obvious questions about the uplink as a whole: how much throughput do all bearers carry together, and which bearer carries the most. Anyone who needs this has to walk the array and decide alone what an empty entry means. We want both answers available from the descriptor itself. An uplink where no bearer has a value must stay distinguishable from one that measures zero. Existing behaviour must not change.

The attributes on the descriptor say everything that matters about the shape of the data. The contract type is an InformationElementContract over Nullable<double>[], and the accessor is indexed by WcdmaRlcUplinkRadioBearer. So a received value is a row of figures, one per bearer, where some entries can be empty. The header comment says the rest comes from HspaThroughputDescriptorBase, and these lines offer nothing that treats the row as one uplink.

That leaves a small but easy-to-botch job to whoever consumes the element. Adding nullable doubles with the plain operator turns the whole result into null as soon as one entry is empty, and replacing empties with zero makes a silent uplink look like a measured zero. Both mistakes compile and both look reasonable in a chart. The descriptor already states what the array holds and how it is indexed, so it is the natural place to settle the rule once.

I add two static methods, GetTotalThroughput and GetBusiestBearerIndex. They work on the values rather than on the contract object, because the array type is stated right here in the attribute while the way a contract exposes its payload is not something I want to tie this to. The parameter is IList<Nullable<double>>, which an array of nullable doubles satisfies directly, and which also accepts a list that a caller has put together. That needs System.Collections.Generic. I considered the standard Sum over nullable values, but it gives zero for a row with only empty entries, which is exactly the confusion to avoid, so a short loop is the honest choice.

Take a row of 64.0, null, 120.5, null. Under the present lines there is no answer to ask for, and a naive addition across the entries gives null. With the new methods the total is 184.5 and the busiest position is 2. For a row of null, null both results are null. For 0.0, null the total is 0 and the busiest position is 0, so a measured zero remains visible as a measurement rather than collapsing into the empty case.

A few edges need a decision. An empty list behaves like a row without values and gives null from both methods. When two bearers tie, the comparison is strictly greater, so the first one keeps its place; 50.0, 50.0 gives position 0. The second method returns a position in the list, counted from zero, and I document it that way instead of calling it a bearer number, since the mapping from position to bearer identity probably follows the accessor but still has to be checked. A null list is not treated as an empty one and fails in either method, because a missing array is a different situation from bearers that have nothing to report.

The header comment has to move along. Its claim that everything else comes from the base class stops being true once the descriptor has these methods of its own, so I reword that sentence. I also put a summary on the class that states how entries and empties are to be read, because both methods rest on that reading. The attributes, the single instance and its static constructor keep their form, so registration with the framework should be unaffected. One thing to confirm at build time is that the base class has no members with the same names.

Tests should pin down the mixed row above for both results, the row with only empty entries, the empty list, the single measured zero and the tie. The most valuable assertion is that the total is null rather than zero when nothing has a value, since that is the distinction a later simplification would most easily lose. A case with the highest value in the last position is also worth having, to guard the loop bound.

@@ -2,11 +2,13 @@
  * Describes the uplink acknowledged-mode PDU throughput element to the refinement framework. The
  * attributes link it to its element identity and the Rlc category, and give it an instance-type
  * accessor indexed by uplink radio bearer. Its contract carries an array of nullable doubles, and
- * everything else comes from HspaThroughputDescriptorBase. A static constructor builds the single
+ * two static methods condense such an array into one answer for the whole uplink. Everything else
+ * comes from HspaThroughputDescriptorBase. A static constructor builds the single
  * descriptor, which Instance exposes, and FromContract turns a received contract back into the
  * element.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -21,6 +23,10 @@
 
 namespace NORRIRA.InformationElement
 {
+    /// <summary>
+    /// Describes one throughput value per uplink radio bearer. An entry without a value means that
+    /// nothing is known for that bearer, which is not the same as a throughput of zero.
+    /// </summary>
     [MultiplePropertyAccessor(PropertyAccessorType.Instance, InformationElementDimensionIdentity.WcdmaRlcUplinkRadioBearer)]
     [MiscCategory(MiscCategory.Rlc)]
     [ContractType(typeof(InformationElementContract<Nullable<double>[]>))]
@@ -42,6 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the throughput of all uplink radio bearers that have a value. The result is null,
+        /// not zero, when no bearer has one.
+        /// </summary>
+        public static Nullable<double> GetTotalThroughput(IList<Nullable<double>> throughputPerBearer)
+        {
+            Nullable<double> total = null;
+            foreach (Nullable<double> throughput in throughputPerBearer)
+            {
+                if (throughput.HasValue)
+                {
+                    total = total.GetValueOrDefault() + throughput.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the highest throughput, or null when no bearer has a
+        /// value. The first position wins when several bearers share the highest throughput.
+        /// </summary>
+        public static Nullable<int> GetBusiestBearerIndex(IList<Nullable<double>> throughputPerBearer)
+        {
+            Nullable<int> busiest = null;
+            for (int index = 0; index < throughputPerBearer.Count; index++)
+            {
+                Nullable<double> throughput = throughputPerBearer[index];
+                if (throughput.HasValue && (!busiest.HasValue || throughput.Value > throughputPerBearer[busiest.Value].Value))
+                {
+                    busiest = index;
+                }
+            }
+            return busiest;
+        }
+
         private static readonly WcdmaRlcAcknowledgedModeUplinkPduThroughputDescriptor OneAndOnlyInstance;
 
         static WcdmaRlcAcknowledgedModeUplinkPduThroughputDescriptor()
